Linking a Facebook account from the customer service popup can leave the loading popup stuck on screen. It happens when the login result comes back immediately, and when the customer service popup closes before the result arrives. In both cases nothing is left to dismiss it. The loading popup should never outlive the login it is waiting for, since the player may be unable to carry on.

ProcessLinkFacebook subscribes FacebookSdk_OnLoginResult, calls Login, and only then shows LoadingPopup. That order assumes the result always arrives later. If the SDK raises OnLoginResult from inside Login, which is probably possible for a login that is refused or already satisfied, the handler runs first and the loading popup is opened after it. The second gap is in OnExit: it removes the subscription, so a popup closed during the login never gets the result, and the handler holding the HideLoading call for a failed login does not run at all.

Take a failed result, res = false, delivered during Login. At present HideLoading runs while there is nothing to hide, then control returns to ProcessLinkFacebook and LoadingPopup appears with no further result due. With the loading popup shown before Login, the same false result finds it open and hides it. Now take a popup closed while the login is outstanding. Today OnExit unsubscribes and leaves LoadingPopup up; with the change, mLoginPending is true at that moment, so OnExit clears it and hides the popup itself.

The ordering problem needs only a swap, but the closing case needs to know whether a login is still outstanding. Calling HideLoading unconditionally in OnExit would be shorter, yet it could take down a loading popup that belongs to something else, including the account link request that probably follows a successful login. Keeping the subscription alive past OnExit would also let the result hide the popup, but it would defeat the stated reason for dropping it, which is that a later result must not reach a closed popup. A small boolean describes the one period that OnExit has to clean up.

The flag must be set before Login, not after it, or an immediate result would clear it first and leave it wrongly true. The handler clears it before looking at res, so success and failure both end the wait. After a successful login the loading popup deliberately stays up, and closing at that stage leaves it to the completion of the link request, which probably hides it; that is worth checking. Clearing the flag in OnExit also means a popup object that is entered again starts clean. The popup is still created and opened through CUGUIManager exactly as now, because its constructor does not change.

A test should use a stand-in SDK that raises the result inside Login and confirm that no loading popup remains after a false result. A second case should close the popup with the login outstanding and expect the loading popup gone, and a third should close it with no login started and expect no HideLoading call from OnExit. An ordinary delayed result should behave as it does today, with loading visible until the handler deals with it. One thing to check by hand is that LoadingPopup looks right when it opens just before the Facebook dialog.

@@ -26,6 +26,10 @@
 
 	private List<CUGUIAvatarItem> mListAvatar = new List<CUGUIAvatarItem>();
 
+	// True from the moment a Facebook login is started until its result arrives or this popup
+	// closes. While it is true, the loading popup on screen belongs to that login.
+	private bool mLoginPending = false;
+
 	#endregion
 
 	public CCustomerServicesPopup(int id, string name, CUGUIManager.UGUIState state) : base(id, name, state, string.Empty)
@@ -70,6 +74,14 @@
 
 		// Drops the login subscription so a later login result does not reach this closed popup.
 		JServerManager.Instance.FacebookSdk.OnLoginResult -= FacebookSdk_OnLoginResult;
+
+		// With the subscription gone, no login result can hide the loading popup any more, so it
+		// is hidden here. Once the login has been answered, the loading popup is not touched.
+		if (mLoginPending)
+		{
+			mLoginPending = false;
+			CUGUIManager.Instance.HideLoading();
+		}
 	}
 
 	public override void OnUpdateUGUI(float dt)
@@ -154,16 +166,22 @@
 		JServerManager.Instance.FacebookSdk.OnLoginResult -= FacebookSdk_OnLoginResult;
 		JServerManager.Instance.FacebookSdk.OnLoginResult += FacebookSdk_OnLoginResult;
 
+		// Both lines must come before Login. A result raised from inside Login would otherwise be
+		// handled first, and the loading popup would open afterwards with nothing left to hide it.
+		mLoginPending = true;
+		CUGUIManager.Instance.ShowPopupOnTop("LoadingPopup");
+
 		// Requests the public_profile, email and user_friends permissions. The result arrives in
 		// FacebookSdk_OnLoginResult.
 		JServerManager.Instance.FacebookSdk.Login("public_profile,email,user_friends");
-
-		CUGUIManager.Instance.ShowPopupOnTop("LoadingPopup");
 	}
 
 
 	void FacebookSdk_OnLoginResult(bool res, object obj)
 	{
+		// The login has been answered, whatever the outcome, so OnExit has nothing to clean up.
+		mLoginPending = false;
+
 		if (!res)
 		{
 			CUGUIManager.Instance.HideLoading();
